The pacing of this sequence is fixed in the script. Every clip plays at 0.8 until fj's zhongjie_qian2 passes 1.9 seconds, then at 0.6, and the twelve group members disappear at that same moment. Anyone tuning the move has to change code, in many places at once, and one missed value puts a clip out of step with the rest. Let the two playback speeds and the moment of the change be set per object in the Inspector, with all clips still sharing one speed. Objects that leave these settings alone must play exactly as they do today.

The sequence has two phases, and fj's zhongjie_qian2 time decides which one applies. Once that time is greater than 1.9, the upper branch deactivates the group members and sets each clip to 0.6. Until then the other branch sets each clip to 0.8. These three numbers are the whole pacing of the move, and all of them are literals inside the branches, so nobody can adjust the feel of the sequence without opening the script.

The repetition makes that worse. Each branch writes a speed to sixteen animation states: one on fj, four on the taldenix members, three on xj, and eight on the xlx and zlx members. Changing a phase's speed means changing sixteen literals to the same value. If one is missed, nothing fails to compile; one member or one camera clip simply drifts against fj for the length of that phase, which is easy to overlook.

What I want is three public values on the component: a switch time and one speed for each phase. Public fields suit this class, because fj and fj_caozuo are already exposed that way with a summary above each. I name them huansushijian, qianduansudu and houduansudu, in line with the naming already used here, and let the summaries say what each one controls.

The defaults are 1.9, 0.8 and 0.6, the same numbers the branches use now. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing objects pick up the current pacing without being saved again. That matters because the sequence should change only where somebody deliberately changes it.

For the writes themselves I use one private method, shezhisudu, which takes a speed and applies it to all sixteen states. Each branch then makes a single call. Replacing every literal with the matching field would also work, but it would leave two lists of sixteen lines that have to be kept alike. Keeping the clips in step is the point of those lists, so having it stated once is the better protection.

I considered a speed per group, or a separate one for the camera rig, and decided against it. Every clip gets the same speed as fj in both phases today, and the camera clips are presumably authored against fj's timing. Separate speeds would let a designer break that alignment from the Inspector, which is the very mistake I want to make harder. One speed per phase is enough to retime the move.

The disappearance of the members stays tied to the switch time. In the present code the SetActive calls and the slower speed sit under the same condition, so they are one event in the choreography. I keep them together and say so in the summary of huansushijian, because someone who moves the change later should expect the members to stay on screen longer as well.

Order inside the later branch deserves a look. Today the four taldenix members are deactivated before their speeds are written, and each xlx and zlx member is deactivated just before its own. With the shared call placed after the SetActive lines, every member is already inactive when its state is written. That is no new situation, since each of those writes already targets an inactive object, so I expect no difference in result.

Take the defaults with fj's clip at 1.5 seconds. The present comparison is false and everything gets 0.8; the new one compares 1.5 with 1.9, is false too, and passes 0.8 to the shared method. At exactly 1.9 both still choose the first phase, because the comparison remains strictly greater. At 2.4 both deactivate the members and use 0.6.

Now take an object tuned to huansushijian 2.5, qianduansudu 1 and houduansudu 0.5. At 2.4 seconds the present lines have already hidden the members and slowed everything to 0.6, whatever the designer wants. The new lines leave this script's hiding step untouched at 2.4 and run all sixteen clips at 1. At 2.6 the members are deactivated and the speed becomes 0.5.

The speeds need a lower limit. fj's clip time is also what the end test reads, so a speed of zero would freeze that time and the run would never finish, while a negative one would play it backwards. I put a Range of 0.1 to 2 on both speeds, which keeps the Inspector slider inside workable values. It does not restrict assignments from code, and I think that is acceptable for tuning values.

The switch time gets no range, because values at the extremes are meaningful. A time beyond the point where the run ends means the second phase never starts, so the first speed holds throughout and this branch hides nobody. A negative time starts the second phase on the first frame of the run. Both follow from the plain comparison without extra handling.

Because the speed is written every frame, changing a value in the Inspector during a run takes effect on the next frame, which helps with tuning. One limit remains: moving the switch time later after the members have been hidden does not bring them back in that run, since the first branch only writes speeds. Elsewhere in the program, code reaches this component for its fj_caozuo, and that field keeps its name and type. The class is partial, so it is worth checking that no other part already uses the new names.

The comments that quote the numbers have to follow, namely the file header and the remarks in both branches, otherwise they would describe only the defaults. A test should pin the default case first: 0.8 on all sixteen states at 1.9 and 0.6 just past it, with the members inactive. A second case should use custom values and check that every state carries fj's speed on both sides of the switch, which is what guards against a clip being left out.

@@ -3,8 +3,9 @@
  * a camera rig xj, and then returns control to fj_caozuo. On the first Update only, it can replace
  * each group member's visible meshes with an instance of a prefab taken from zhuangtai, and then
  * it deactivates itself. Each later activation casts two rays to choose one of three camera clips.
- * It sets every clip's speed from the time of fj's zhongjie_qian2: 0.8 before 1.9 seconds and 0.6
- * after. While the sequence runs it keeps the camera target and fj_caozuo in set positions. Near
+ * It sets every clip's speed from the time of fj's zhongjie_qian2: qianduansudu up to
+ * huansushijian and houduansudu after it. Their defaults are 0.8, 1.9 seconds and 0.6. While the
+ * sequence runs it keeps the camera target and fj_caozuo in set positions. Near
  * the clip's end it restores the camera and fj_caozuo, rewinds every clip, moves to the next angle
  * and deactivates itself again.
  */
@@ -18,6 +19,12 @@
     /// facing. The object must have an Animation that holds that state.
     /// </summary>
     public GameObject fj;
+    /// <summary>
+    /// Time in fj's zhongjie_qian2, in clip seconds, after which the second phase begins. The
+    /// group members are deactivated at the same moment. A time beyond the end of the run means
+    /// that the second phase never starts and the members are not hidden by it.
+    /// </summary>
+    public float huansushijian = 1.9f;
     /// <summary>
     /// First of the four taldenix members. Each one needs an Animation with a qian2 state, whose
     /// speed is set every frame and whose time is rewound at the end. When a replacement prefab is
@@ -69,6 +76,19 @@
     /// below oldpos. At the end it is set to run and put back at oldpos and oldrot.
     /// </summary>
     public GameObject fj_caozuo;
+    /// <summary>
+    /// Playback speed of every clip in the first phase, up to and including huansushijian. The
+    /// range stays above zero because fj's clip is the clock: at speed zero the run would never
+    /// reach its end.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float qianduansudu = 0.8f;
+    /// <summary>
+    /// Playback speed of every clip in the second phase, once huansushijian has passed. The same
+    /// lower limit applies for the same reason.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float houduansudu = 0.6f;
 
     /// <summary>
     /// Camera angle index from 1 to 3, which selects xiangji01, 02 or 03. It starts at 1, moves on
@@ -129,6 +149,31 @@
     }
 
     /// <summary>
+    /// Gives one speed to every clip of the sequence: fj's zhongjie_qian2, the qian2 state of all
+    /// twelve group members and the three camera clips. Both phases go through here, so no clip
+    /// can fall out of step with fj.
+    /// </summary>
+    private void shezhisudu(float sudu)
+    {
+        fj.GetComponent<Animation>()["zhongjie_qian2"].speed = sudu;
+        taldenix1.GetComponent<Animation>()["qian2"].speed = sudu;
+        taldenix2.GetComponent<Animation>()["qian2"].speed = sudu;
+        taldenix3.GetComponent<Animation>()["qian2"].speed = sudu;
+        taldenix4.GetComponent<Animation>()["qian2"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji01"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji02"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji03"].speed = sudu;
+        xlx1.GetComponent<Animation>()["qian2"].speed = sudu;
+        xlx2.GetComponent<Animation>()["qian2"].speed = sudu;
+        xlx3.GetComponent<Animation>()["qian2"].speed = sudu;
+        xlx4.GetComponent<Animation>()["qian2"].speed = sudu;
+        zlx1.GetComponent<Animation>()["qian2"].speed = sudu;
+        zlx2.GetComponent<Animation>()["qian2"].speed = sudu;
+        zlx3.GetComponent<Animation>()["qian2"].speed = sudu;
+        zlx4.GetComponent<Animation>()["qian2"].speed = sudu;
+    }
+
+    /// <summary>
     /// Update has two roles. The very first call only prepares the models and deactivates the
     /// object. Each call after a later activation moves the sequence forward one frame, until the
     /// end condition deactivates the object.
@@ -627,60 +672,30 @@
         }
 
 
-        // After 1.9 seconds of zhongjie_qian2 the slow phase begins: every member of all three
-        // groups is deactivated and all clips drop from 0.8 to 0.6 speed. These calls repeat on
-        // every frame while the condition holds.
-        if (fj.GetComponent<Animation>()["zhongjie_qian2"].time > 1.9f)
+        // Once zhongjie_qian2 passes huansushijian the second phase begins: every member of all
+        // three groups is deactivated and all clips change from qianduansudu to houduansudu. These
+        // calls repeat on every frame while the condition holds.
+        if (fj.GetComponent<Animation>()["zhongjie_qian2"].time > huansushijian)
         {
             taldenix1.SetActive(false);
             taldenix2.SetActive(false);
             taldenix3.SetActive(false);
             taldenix4.SetActive(false);
-            fj.GetComponent<Animation>()["zhongjie_qian2"].speed = 0.6f;
-            taldenix1.GetComponent<Animation>()["qian2"].speed = 0.6f;
-            taldenix2.GetComponent<Animation>()["qian2"].speed = 0.6f;
-            taldenix3.GetComponent<Animation>()["qian2"].speed = 0.6f;
-            taldenix4.GetComponent<Animation>()["qian2"].speed = 0.6f;
-            xj.GetComponent<Animation>()["xiangji01"].speed = 0.6f;
-            xj.GetComponent<Animation>()["xiangji02"].speed = 0.6f;
-            xj.GetComponent<Animation>()["xiangji03"].speed = 0.6f;
             xlx1.SetActive(false);
-            xlx1.GetComponent<Animation>()["qian2"].speed = 0.6f;
             xlx2.SetActive(false);
-            xlx2.GetComponent<Animation>()["qian2"].speed = 0.6f;
             xlx3.SetActive(false);
-            xlx3.GetComponent<Animation>()["qian2"].speed = 0.6f;
             xlx4.SetActive(false);
-            xlx4.GetComponent<Animation>()["qian2"].speed = 0.6f;
             zlx1.SetActive(false);
-            zlx1.GetComponent<Animation>()["qian2"].speed = 0.6f;
             zlx2.SetActive(false);
-            zlx2.GetComponent<Animation>()["qian2"].speed = 0.6f;
             zlx3.SetActive(false);
-            zlx3.GetComponent<Animation>()["qian2"].speed = 0.6f;
             zlx4.SetActive(false);
-            zlx4.GetComponent<Animation>()["qian2"].speed = 0.6f;
+            shezhisudu(houduansudu);
         }
         else
         {
-            // Before 1.9 seconds every clip runs at 0.8. The speed is set each frame, so all the
-            // clips stay in step with fj.
-            fj.GetComponent<Animation>()["zhongjie_qian2"].speed = 0.8f;
-            taldenix1.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            taldenix2.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            taldenix3.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            taldenix4.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji01"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji02"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji03"].speed = 0.8f;
-            xlx1.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            xlx2.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            xlx3.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            xlx4.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            zlx1.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            zlx2.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            zlx3.GetComponent<Animation>()["qian2"].speed = 0.8f;
-            zlx4.GetComponent<Animation>()["qian2"].speed = 0.8f;
+            // Up to huansushijian every clip runs at qianduansudu. The speed is set each frame, so
+            // all the clips stay in step with fj and an Inspector change applies during a run.
+            shezhisudu(qianduansudu);
         }
         // End test: the run finishes once fj's clip time is greater than its length minus 0.1
         // minus fps.ccyanchi. For example, with a length of 6 and ccyanchi of 0.2, the run ends
